When this channel collection is misconfigured, its failures say too little. Attaching it under a root that is not an AqMD3 produces a bare cast error that names neither the collection nor the actual root type. Asking it for the wrong repeated capability reports only the offending name, not the expected one. A name that differs only in letter case is easy to miss, and a null name shows up as blank. These messages should be enough to diagnose the problem.

The collection has two guard points that only fire on wiring mistakes, not during normal channel access. The private `Root` property does a hard cast `(AqMD3)base.Root`, and its comment admits that any other root type fails with InvalidCastException. The runtime message for that cast names only the two types. It does not say which collection was misattached, and the stack trace points at a private property getter that only `Instrument`, and through it `GetDynamicRepCapNames`, goes through. `GetDynamicRepCapNames` compares `repCapName == this.RepCapName` and, on mismatch, throws an InvalidOperationException whose text is just the prefix followed by the passed name.

The weakness is in what those messages omit. The second one never says what name was expected. Because `==` on strings is ordinal and case-sensitive, a registration under "channel" against a collection named "Channel" fails with a message showing a name that looks correct. A null `repCapName` formats as an empty string, so the message ends in a bare colon.

I want to keep the exception types and control flow exactly as they are. Callers catching InvalidCastException or InvalidOperationException must see the same types. So in `Root` I switch to an `as` cast and throw InvalidCastException myself, with a message naming the collection type, its `RepCapName` and the actual root's full type name. A null root has to keep returning null, as the plain cast does today, so I throw only when the root exists but is not an AqMD3. In `GetDynamicRepCapNames` I keep the existing message prefix verbatim and add three things: the received name, with "(null)" for null; the collection type and the one name it answers for; and a sentence flagging a case-only difference when an ordinal-ignore-case comparison matches. I considered logging through the driver instead, but nothing in this class logs today. An exception message is the diagnostic that actually reaches the user at these points.

Take a collection named "Channel" as the example. Today, a call with "channel" gives "Unexpected repeated capability passed to GetDynamicRepCapNames: channel". With the change it reads "...: channel. This AqMD3ChannelCollection answers only for 'Channel'. The names differ only in letter case; repeated capability names are matched case-sensitively." A call with null today ends in ": " and now reads "...: (null). This AqMD3ChannelCollection answers only for 'Channel'." with no case hint, since the hint requires a non-null name. The matching path and its result are untouched.

Tests should check four things. A mismatched name still throws InvalidOperationException, and the message contains both names. The case hint appears only for case-only differences. A null name renders as "(null)". For `Root`, a collection attached under a foreign root still throws InvalidCastException, now mentioning the root's type, while a null root still yields null. I also update the two existing comments so they describe the new messages accurately.

@@ -31,8 +31,22 @@
         private new AqMD3 Root
         {
             // The cast relies on this collection being attached under an AqMD3 root; any other
-            // root type fails here with InvalidCastException.
-            get { return (AqMD3)base.Root; }
+            // root type fails here with InvalidCastException, whose message names this collection
+            // and the actual root type so the misattachment can be traced. A null root is
+            // returned as null, as a plain cast would.
+            get
+            {
+                object root = base.Root;
+                AqMD3 driverRoot = root as AqMD3;
+                if (driverRoot == null && root != null) {
+                    throw new InvalidCastException(
+                        String.Format(
+                            "{0} '{1}' must be attached under an AqMD3 root, but its root is of type {2}.",
+                            GetType().Name, this.RepCapName, root.GetType().FullName)
+                    );
+                }
+                return driverRoot;
+            }
         }
         private Bridge.Instrument Instrument
         {
@@ -64,9 +78,16 @@
             }
             else {
                 // A different name means the collection was registered or queried under the wrong
-                // capability, so fail loudly instead of returning an empty list.
+                // capability, so fail loudly instead of returning an empty list. The message names
+                // both sides of the comparison and points out a case-only mismatch, because the
+                // comparison above is ordinal and case-sensitive.
+                String hint = (repCapName != null && String.Equals(repCapName, this.RepCapName, StringComparison.OrdinalIgnoreCase))
+                    ? " The names differ only in letter case; repeated capability names are matched case-sensitively."
+                    : String.Empty;
                 throw new InvalidOperationException(
-                    String.Format("Unexpected repeated capability passed to GetDynamicRepCapNames: {0}", repCapName)
+                    String.Format(
+                        "Unexpected repeated capability passed to GetDynamicRepCapNames: {0}. This {1} answers only for '{2}'.{3}",
+                        repCapName ?? "(null)", GetType().Name, this.RepCapName, hint)
                 );
             }
         }
